The display-order list for a family leaves out products that are not saleable, but it includes every child family, even one with nothing to sell in it or anywhere beneath it. Such families take up positions among items that can be sold, and users end up arranging entries that lead nowhere.

A child family should be listed only if it holds a saleable product, either directly or at some level below. Families whose only saleable products sit deeper down must stay listed. A new, still empty family will therefore be missing until it gains its first saleable product. Product filtering stays as it is.

The list mixes two kinds of entry under two different rules. Products go through a filter on Saleable before they are cast to IWithIdentity. Child families come straight from FindChildren and are cast with no test at all, and the comment beside the product query says so: child families are not filtered. A family therefore gets a position merely by existing, while a product has to be something that can be sold.

The effect shows with a small example. Say the requested family has one product with Saleable true, one with Saleable false, and two child families: Seasonal, whose two products both have Saleable false and which has no children, and Hot drinks, which holds one saleable product. Today the input to the sort is the one saleable product plus both families, three entries. Seasonal is an entry with nothing behind it. With the new rule the input is two entries: the product and Hot drinks.

Testing only a child's direct products would be too blunt. Take a child family Food that has no products of its own but has a child Pastries holding one saleable product. Today Food is listed, and rightly so, because it is the way to Pastries. A one-level check would find no saleable product directly in Food and drop it, hiding something that can be sold. So the check has to go down: first the family's own products, then, if none qualifies, the same question for each of its children. For Food that answers false on the first step and true on the second, and Food stays.

I want a single definition of saleable for both uses. If the product query in Process and the check on child families each carried their own Where on x.Saleable, they could drift apart, and a family could then be listed for products that its own list would refuse. A small private method that takes a Family and returns its saleable products serves both places. It returns IEnumerable of Product, which is why System.Collections.Generic has to be imported. For the requested family it gives the same sequence of products as the present query.

The check costs repository calls, and that affects how the children are built. The present sequence is lazy, which is harmless when enumerating it only casts items already fetched. Once the filter runs lookups for each child, every further enumeration by the sort service would run them again. Ending the children with ToArray settles the answer once. Any stops at the first match, and a family with a saleable product of its own never has its children looked up, so only families with nothing direct to sell cause deeper reads. I accept that cost, since a screen for arranging a family is probably opened rarely and category trees are usually shallow.

The recursion ends only if the family hierarchy is a proper tree. That is probably guaranteed where families are given a parent, but it should be checked, because a family that was its own ancestor with nothing saleable in it would never finish. I also rely on family.Id being the same kind of value that FindChildren takes for the requested id, which the shared lookup by identity suggests.

One consequence is deliberate and worth stating: a freshly created family with no products cannot be positioned until something saleable is put in it. Products that are not saleable are already treated that way, so the two kinds now agree. The alternative, listing empty families but hiding those whose products are all unsaleable, would need a second rule that nothing here hints at. The comments saying that child families are unfiltered become false and have to change too.

Tests should pin down four children: one with a saleable product, one with only unsaleable products, one with no products and no children, and one whose only saleable product sits two levels down. The first and last must appear, the middle two must not. A further case should confirm that the requested family's own products are filtered as before, and that a family with no children still returns its saleable products.

@@ -1,10 +1,11 @@
 /*
- * Builds the display-ordered list for one family, mixing its saleable products and its child
- * families in one sorted sequence. Both kinds are cast to IWithIdentity so the display order
- * service can sort them together by the family's id. Each sorted item is then mapped back to a
- * SortableProductDTO with the mapper for its concrete type. No transaction is opened here; Process
- * is an override of the AutoCommitMessageHandler base.
+ * Builds the display-ordered list for one family, mixing its saleable products and the child
+ * families that lead to a saleable product in one sorted sequence. Both kinds are cast to
+ * IWithIdentity so the display order service can sort them together by the family's id. Each
+ * sorted item is then mapped back to a SortableProductDTO with the mapper for its concrete type.
+ * No transaction is opened here; Process is an override of the AutoCommitMessageHandler base.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Domain.Catalogue;
 using CALVILIO.POS.Domain.Repositories;
@@ -44,11 +45,16 @@
 
             // Children are looked up by the requested id directly, while products below are looked
             // up through the loaded family entity.
-            var children = familyRepository.FindChildren(request.FamilyId).Cast<IWithIdentity>();
+            // A child family is offered only when it leads to something saleable. That check queries
+            // the repositories, so ToArray settles it once instead of on every enumeration.
+            var children = familyRepository.FindChildren(request.FamilyId)
+                                           .Cast<Family>()
+                                           .Where(x => LeadsToSaleableProduct(x))
+                                           .Cast<IWithIdentity>()
+                                           .ToArray();
 
-            // Only products with Saleable set are offered for ordering; child families are not
-            // filtered.
-            var products = productRepository.FindByFamily(family).Where(x => x.Saleable).Cast<IWithIdentity>();
+            // Only products with Saleable set are offered for ordering.
+            var products = FindSaleableProducts(family).Cast<IWithIdentity>();
 
             // Products come first in the concatenated input, but the final order is whatever
             // SortFamilyProducts returns.
@@ -65,5 +71,25 @@
                            Products = dtos.ToArray()
                        };
         }
+
+        // Shared by the product list and the child family check, so both use the same rule.
+        private IEnumerable<Product> FindSaleableProducts(Family family)
+        {
+            return productRepository.FindByFamily(family).Where(x => x.Saleable);
+        }
+
+        // True when the family holds a saleable product itself or at any level below it.
+        private bool LeadsToSaleableProduct(Family family)
+        {
+            // Deeper levels are read only when the family has nothing saleable of its own.
+            if (FindSaleableProducts(family).Any())
+            {
+                return true;
+            }
+
+            return familyRepository.FindChildren(family.Id)
+                                   .Cast<Family>()
+                                   .Any(x => LeadsToSaleableProduct(x));
+        }
     }
 }
